Reading an encrypted text file with the wrong seed, or reading a file that is damaged, still counts as a successful read today. The UTF-8 decoding quietly swaps invalid sequences for replacement characters, and the caller gets back garbage as if it were real text. Callers that load settings or plugin data need a way to ask for a strict text read, where content that is not valid UTF-8 is reported as a failed read. The existing read methods and their results must not change for current callers.

Text reads go through TryReadStringFromFile. It calls TryReadBytesFromFile with the seed and then decodes the bytes with TextEncoding, which is System.Text.Encoding.UTF8. That encoding uses a replacement fallback, so GetString never throws. Any invalid byte sequence becomes U+FFFD and the method returns true. The comment in that branch already says this: a wrong seed gives garbled text with replacement characters, not a failure. ReadStringFromFile wraps the try method and can only return null when the file itself could not be read. A caller therefore cannot tell a correctly decoded file from one decoded with the wrong seed.

The XOR-style scheme gives back something for any seed, so the only signal the library has is whether the result is plausible text. Valid UTF-8 is a cheap and fairly strong test for that. Once a wrong seed scrambles any multi-byte or high-bit content, the output is very unlikely to form well-formed UTF-8. The fix is to let callers choose a decoder that throws on invalid input and to turn that exception into an ordinary false return. That fits the Try pattern the class already uses.

I make strict decoding opt-in rather than changing TextEncoding. Existing callers may rely on getting text back even from files with a few bad bytes, and the task says their results must stay the same. I also do not add a trailing optional parameter to the existing methods. This is a plugin API, and changing the signature of a public method breaks compiled callers even when source still compiles. Instead I add new overloads that take a required Boolean strict before the optional seed. The existing TryReadStringFromFile becomes a one-line delegate that passes strict as false, so its behaviour is unchanged by construction.

Overload resolution stays safe. A call of the form (path, out text) or (path, out text, seed) cannot bind to the new overload, because a UInt32 does not convert to Boolean and the strict argument has no default. ReadStringFromFile gets the same shape: the old method is untouched, and the new one forwards strict to the new try overload.

For the strict decoder I keep a static readonly field built from new System.Text.UTF8Encoding(false, true). The first argument means no byte order mark, which matches how WriteToFile stores text. The second enables throwing on invalid bytes. GetString on a byte array does not strip a BOM in either encoding, so strict and lenient reads agree on valid input. The exception raised is DecoderFallbackException from System.Text, which the file already imports. I catch only that type, so anything unexpected still surfaces as before. After the catch, text is set to null and the method returns false, matching the documented contract that the out value is null on failure.

Take a concrete case. Suppose a file decodes to the bytes 68 C3 A9 6C 6C 6F. Both paths return true with "héllo". Now suppose the decoded bytes are C3 28. The lenient path returns true with "\uFFFD(". The strict path returns false with text null, and the strict ReadStringFromFile returns null. A missing or unreadable file gives false in both modes, exactly as today.

There is one limit I should state honestly in the doc comments. Strict mode is a plausibility check, not a guarantee. If a wrong seed happens to produce only bytes below 0x80, or otherwise well-formed UTF-8, the read still succeeds with nonsense. An empty file decodes to an empty string and succeeds in both modes. The comment in the lenient branch becomes the place to point callers at the strict overloads. I also extend the class summary so the option can be found.

Nothing on the write side changes. WriteToFile still encodes with TextEncoding. Strings with lone surrogates are still written as replacement bytes, which are valid UTF-8, so a strict read of any string this class wrote with the right seed always succeeds. The stored format and DefaultSeed are unchanged, so existing files read back exactly as before.

Tests should pin down a few things. A file written with seed A and read strictly with seed A returns the original text. Text containing non-ASCII characters, read strictly with a different seed, returns false and a null out value. The lenient overloads still return true for that same mismatch. A nonexistent path returns false in both modes. Strict ReadStringFromFile returns null wherever the strict try method returns false.

@@ -6,7 +6,8 @@
 
     /// <summary>
     /// This class provides simple but effective helper functions for reading binary and text files with
-    /// simple encryption.
+    /// simple encryption. Text reads can optionally be strict, so that content which is not valid
+    /// UTF-8 (typically a wrong seed or a damaged file) is reported as a failed read.
     /// </summary>
     public static class SimpleEncryption
     {
@@ -17,6 +18,12 @@
         private const System.UInt32 DefaultSeed = 1526374859U;
 
         private static System.Text.Encoding TextEncoding => System.Text.Encoding.UTF8;
+
+        /// <summary>
+        /// UTF-8 without a byte order mark that throws on invalid byte sequences instead of
+        /// substituting replacement characters; used by the strict text reads.
+        /// </summary>
+        private static readonly System.Text.Encoding StrictTextEncoding = new System.Text.UTF8Encoding(false, true);
 
         /// <summary>
         /// Write the given bytes to the given file path with the given seed.
@@ -92,6 +99,19 @@
         }
 
         /// <summary>
+        /// Read the text string from the given file path with the given seed, optionally rejecting
+        /// content that is not valid UTF-8.
+        /// </summary>
+        /// <param name="filePath">Path to read from.</param>
+        /// <param name="strict">True to treat invalid UTF-8 as a failed read instead of returning garbled text.</param>
+        /// <param name="seed">Seed to use for the simple encryption.</param>
+        /// <returns>The text string read from the given file path, or null if the read failed.</returns>
+        public static String ReadStringFromFile(String filePath, Boolean strict, UInt32 seed = DefaultSeed)
+        {
+            return TryReadStringFromFile(filePath, out var text, strict, seed) ? text : null;
+        }
+
+        /// <summary>
         /// Read the text string from the given file path with the given seed.
         /// </summary>
         /// <param name="filePath">Path to read from.</param>
@@ -100,12 +120,40 @@
         /// <returns>True if successfully read the binary file, false if failed.</returns>
         public static Boolean TryReadStringFromFile(String filePath, out String text, UInt32 seed = DefaultSeed)
         {
+            return TryReadStringFromFile(filePath, out text, false, seed);
+        }
+
+        /// <summary>
+        /// Read the text string from the given file path with the given seed, optionally rejecting
+        /// content that is not valid UTF-8. Strict mode is a plausibility check only: a wrong seed
+        /// that happens to produce valid UTF-8 still reads successfully.
+        /// </summary>
+        /// <param name="filePath">Path to read from.</param>
+        /// <param name="text">Text string read from the file.</param>
+        /// <param name="strict">True to treat invalid UTF-8 as a failed read instead of returning garbled text.</param>
+        /// <param name="seed">Seed to use for the simple encryption.</param>
+        /// <returns>True if successfully read and decoded the file, false if failed.</returns>
+        public static Boolean TryReadStringFromFile(String filePath, out String text, Boolean strict, UInt32 seed = DefaultSeed)
+        {
             if (TryReadBytesFromFile(filePath, out var bytes, seed))
             {
-                // Decoded as UTF-8; a wrong seed yields garbled text with replacement characters,
-                // not a failure.
-                text = TextEncoding.GetString(bytes);
-                return true;
+                if (!strict)
+                {
+                    // Decoded as UTF-8; a wrong seed yields garbled text with replacement characters,
+                    // not a failure. Use strict mode to report invalid UTF-8 as a failure instead.
+                    text = TextEncoding.GetString(bytes);
+                    return true;
+                }
+
+                try
+                {
+                    text = StrictTextEncoding.GetString(bytes);
+                    return true;
+                }
+                catch (DecoderFallbackException)
+                {
+                    // Not valid UTF-8, most likely a wrong seed or a damaged file.
+                }
             }
 
             text = null;
